The wipe always holds back a fixed 200 MB of free space before sizing its filler files, and callers cannot change that. Some devices need more headroom during the wipe, while others want less. Callers should be able to set the reserve through a ReservedSpace setting. The default must stay exactly as it is today.

Before sizing the filler files, StartWipeData subtracts a hardcoded `200 * 1024 * 1024` from `m_availabledisk`. The result is then split across `writeFileNum` files, each of length `m_availabledisk / writeFileNum + 1`. The File pattern splits the same reduced figure over 200 files instead. The reserve is a literal, so the only way to change it is to edit the code, even though the right headroom depends on the device and on how much the caller trusts the free-space figure.

I want a settable value on the instance rather than a new parameter to StartWipeData. That method already takes an optional `WipeType` argument, and it probably has callers I would rather not touch. A property also lets the value be set once when the `WipeData` object is created. The property is backed by a `long` field initialised to `200L * 1024 * 1024`, so the arithmetic stays the same for anyone who never sets it. Writing the literal as a `long` also keeps larger values from overflowing `int`. The subtraction then reads the field instead of the literal. The Chinese comment above that subtraction is reworded so it no longer promises a fixed 200M.

A negative reserve makes no sense: it would size the files beyond the reported free space. The setter therefore rejects it with `ArgumentOutOfRangeException`. Zero is allowed and means no reserve at all. A reserve larger than the free space would push `m_availabledisk` negative. That already happens today when the device has less than 200 MB free, so the setter does not add a new check for it. The value is read once per run, at the point where `m_availabledisk` is reduced. Changing it during a run therefore only affects the next run.

Example: with 5,000,000,000 bytes free and one file, the default reserve leaves 4,790,284,800 and gives a 4,790,284,801-byte file, exactly as now. With the reserve set to 1,073,741,824, the space after the reserve is 3,926,258,176 and the file is 3,926,258,177 bytes. A test should pin both cases, and also check that setting -1 throws while leaving the stored value unchanged.

@@ -45,6 +45,25 @@
         /// before each file and after each pass.
         /// </summary>
         bool m_IsStopted = false;
+        /// <summary>
+        /// Bytes of free space left unfilled for the wipe's own use; subtracted from the free
+        /// space before the filler files are sized. Defaults to 200 MB.
+        /// </summary>
+        private long m_reservedSpace = 200L * 1024 * 1024;
+
+        /// <summary>
+        /// 清除数据时预留的空间（字节），默认200M，不能为负数
+        /// </summary>
+        public long ReservedSpace
+        {
+            get { return m_reservedSpace; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_reservedSpace = value;
+            }
+        }
 
         public WipeData(SmartDevice dev)
         {
@@ -172,8 +191,8 @@
                 // free space below MaxFileLength gives one file.
                 int writeFileNum = (int)(m_availabledisk / MaxFileLength) + 1;
 
-                //清除数据之前先预留200M大约的空间用于清除使用
-                this.m_availabledisk -= 200 * 1024 * 1024;
+                //清除数据之前先预留空间用于清除使用（默认约200M，可通过ReservedSpace设置）
+                this.m_availabledisk -= this.m_reservedSpace;
 
                 // Each file gets an equal share of the space left after the reserve, plus one
                 // byte: 5,000,000,000 bytes free and one file gives 4,790,284,800 after the
